Every pickup spot respawns as one of the nine pickup types at random, and the server has no way to keep a type off the map. A host cannot run a match without MooHole or Fire pickups, for example, or one where only turkey dinners appear. The server should be able to switch individual pickup types on and off while a game runs. A type that is switched off should stop spawning, and any of them already lying on the map should disappear. The default, with every type on, must behave exactly as it does today.

Today the only place a pickup's type is decided is spawn, which casts Main.randomizer.Next(9) straight to pickupType and then sets currentLife to Active. The nine enum members map onto the values 0 to 8, so every type is equally likely and none can be excluded. Nothing outside the class influences that choice. A server that wants a match without certain weapons has no option short of editing the enum or the spawn call.

The feature I want is a per-type on/off switch that spawn honours. I will keep it as one static bool array, enabledTypes, indexed by the pickupType value, with all nine entries starting true. I prefer an array to a list or a set because spawn already thinks of types as the integers 0 to 8. Indexing by the enum value keeps that link explicit. The enum's doc comment currently describes the Next(9) bound, so I will rewrite it to say that each member needs a matching entry in the array, or it would never spawn and could not be enabled. The header comment at the top of the class says a pickup respawns "as a random type" once the timer passes 30. That has to become "a random enabled type", with the respawn depending on at least one type being enabled.

spawn will first collect the enabled types into a List<pickupType>, in enum order, and then pick choices[Main.randomizer.Next(choices.Count)]. With every type enabled the list is healthUp through ammoFire in value order and Next is called with 9, exactly as now. The same random draw therefore yields the same type. If Next returns 3, both the present and the new code produce ammoRocket, and the randomizer is consumed once per spawn in both cases. That matters because Main.randomizer is probably shared with other game logic, and I do not want the default configuration to change any sequence.

With some types disabled, the list shrinks. If ammoMooHole and ammoFire are off, the list holds the first seven members and Next(7) is called. A draw of 3 still gives ammoRocket, and the values that used to mean MooHole and Fire simply cannot come up. The remaining types stay equally likely, which seems the least surprising rule. Weighting would be a different feature.

The awkward case is every type disabled. spawn then has nothing to choose from. It must not call Next(0) and index an empty list, and it must not make the pickup Active with a stale type. I will have it return without touching type or currentLife. In Update, that means the invisible branch keeps adding elapsed to elapsedRespawnTime. The total stays above 30, so spawn is called again on each later call and succeeds on the first call after any type is re-enabled. The second block of Update only runs when currentLife is Active, so nothing is collected in the meantime. The Update doc comment currently says "Because spawn makes the pickup active, the second block runs in the same call". That is no longer unconditional, so I will reword it to "When spawn makes the pickup active" and describe the all-disabled case.

Disabling a type should also clear that type from the map. Otherwise a host who switches off Fire would still see Fire pickups lying around until someone collects them. setTypeEnabled will therefore walk the dictionary when it disables a type. Any pickup whose type matches and whose currentLife is Active gets set to Invisible. Going through the currentLife setter is deliberate. It resets elapsedRespawnTime to zero on the real change into Invisible. On the server it also broadcasts the pickupPosition packet, so clients see the pickup vanish through the normal path. The hidden spot then waits a full 30 before respawning as some other enabled type. Enabling a type does nothing immediately; it only widens the choice for future spawns. I considered respawning hidden spots at once on enable, but that would bypass the respawn wait and make toggling a way to flood the map.

Locking follows what the class already does. The static members that add, clear or iterate take lock(pickups). setTypeEnabled, isTypeEnabled and enableAllTypes will do the same, and spawn reads the array under that lock too. spawn is reached from Update, which UpdateAll already calls while holding lock(pickups). Monitor locks are re-entrant for the same thread, so the nested lock costs nothing and cannot deadlock there. Update then takes Program.lockPlayers after pickups, and nothing new takes them in the opposite order. setTypeEnabled only ever holds pickups. Broadcasting while holding pickups is already what sendAllPickups does, so the setter's broadcast inside the loop is not a new pattern. Modifying currentLife inside the foreach changes a Pickup object, not the dictionary, so the enumeration stays valid.

Values outside the enum are possible because pickupType is just an int underneath. Packets.pickupPosition casts received ints to it, and any caller could do the same. Indexing enabledTypes with such a value would throw. setTypeEnabled will ignore an out-of-range value, and isTypeEnabled will report false for one. That matches the type setter, which has no default case and simply keeps the previous animation for unknown values.

I also want a simple way back to the default, so enableAllTypes sets every entry to true. I considered resetting the array inside Clear, which Level calls when it rebuilds the pickups. But that would silently discard a host's choice every time a level loads, and the option would only survive until the next map. Clear stays as it is, and the field's comment says so.

Clients are unaffected. They never run UpdateAll's body, so they never call spawn, and the enabled array is irrelevant to them. They learn types and states from the broadcasts. The packet layout written by Encode is unchanged: spawn point, type as int, currentLife as int. If a client did call setTypeEnabled, it would hide its local copies without broadcasting, and the next sendAllPickups from the server would correct them. The method's comment therefore says it is meant for the server.

None of the existing public members change. add, exists, getPickup, Clear, DrawAll, UpdateAll and sendAllPickups keep their signatures and behaviour. The currentLife and type setters are untouched, and doEffect still makes the pickup invisible after applying its effect. The new public members use the file's lower camel case, like add, exists and spawn, and its tempX parameter naming.

A test should pin down several things. With the default array, the type chosen for a given randomizer value must equal (pickupType)value, exactly as under Next(9). With, say, only healthUp enabled, repeated spawns must always yield healthUp and Active. With every type disabled, an invisible pickup given elapsed values totalling more than 30 must stay Invisible, and it must spawn on the next Update after one type is enabled. Disabling a type must turn an Active pickup of that type Invisible with elapsedRespawnTime at 0 and leave Active pickups of other types alone. An out-of-range cast must be ignored by setTypeEnabled and read as false by isTypeEnabled.

One more check concerns a pickup whose type is disabled while it is already invisible. Its stored type may still name the disabled type, but it is not drawn, because Draw only paints Active pickups. When it respawns, spawn assigns a fresh type from the enabled list first, so a disabled type can never become visible again.

@@ -1,11 +1,12 @@
 /*
  * Keeps every item pickup in a static dictionary keyed by its spawn position and moves each one
- * through a cycle of waiting invisibly, respawning as a random type and being collected by a
- * player. The server calls UpdateAll each tick. An invisible pickup adds up elapsed time and
- * respawns once the total passes 30, while an active one tests player hitboxes and applies its
- * effect to the first eligible player it overlaps. On the server, every assignment to currentLife
- * broadcasts the pickup's state, and sendAllPickups sends all of them at once. The static members
- * that add, clear or iterate lock the dictionary; exists reads it without the lock.
+ * through a cycle of waiting invisibly, respawning as a random enabled type and being collected
+ * by a player. The server calls UpdateAll each tick. An invisible pickup adds up elapsed time and
+ * respawns once the total passes 30 and at least one type is enabled, while an active one tests
+ * player hitboxes and applies its effect to the first eligible player it overlaps. On the server,
+ * every assignment to currentLife broadcasts the pickup's state, and sendAllPickups sends all of
+ * them at once. The static members that add, clear, iterate or change the enabled types lock the
+ * dictionary; exists reads it without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,21 @@
     public class Pickup : MooEntity
     {
         /// <summary>
-        /// spawn picks a type with Main.randomizer.Next(9) and casts it to this enum, so the nine
-        /// members here line up with values 0 to 8; a member added without raising that bound would
-        /// never spawn.
+        /// spawn picks among the members whose entry in enabledTypes is true, indexing that array by
+        /// each member's value, so the nine members here line up with its entries 0 to 8; a member
+        /// added without a matching entry would never spawn and could not be enabled.
         /// </summary>
         public enum pickupType { healthUp, ammoUZI, ammoFreezer, ammoRocket, ammoGrenade, ammoMine, ammoTranq, ammoMooHole, ammoFire };
         /// <summary>
         /// Each key is the pickup's spawn point, so a position holds at most one pickup.
         /// </summary>
         public static Dictionary<Vector2, Pickup> pickups = new Dictionary<Vector2, Pickup>();
+        /// <summary>
+        /// One entry per pickupType, indexed by its value; spawn chooses only among the types whose
+        /// entry is true. Every type starts enabled, and the entries are read and written under the
+        /// pickups lock. Clear leaves them as they are, so a setting survives a Clear.
+        /// </summary>
+        private static bool[] enabledTypes = new bool[] { true, true, true, true, true, true, true, true, true };
 
         private pickupType pType;
         /// <summary>
@@ -53,6 +60,65 @@
         public static bool exists(Vector2 tempv)
         {
             return pickups.ContainsKey(tempv);
+        }
+
+        /// <summary>
+        /// Lets the server take a pickup type out of rotation or put it back. Disabling a type also
+        /// turns every active pickup of that type invisible, which restarts its respawn wait and, on
+        /// the server, broadcasts that it is gone. Enabling a type shows nothing at once; it only
+        /// becomes a choice for later spawns. A value outside the enum is ignored. Meant for the
+        /// server; on a client the hiding is local and later broadcasts overwrite it.
+        /// </summary>
+        public static void setTypeEnabled(pickupType tempType, bool enabled)
+        {
+            int index = (int)tempType;
+            if (index < 0 || index >= enabledTypes.Length)
+            {
+                return;
+            }
+
+            lock (pickups)
+            {
+                enabledTypes[index] = enabled;
+                if (!enabled)
+                {
+                    foreach (KeyValuePair<Vector2, Pickup> kvp in pickups)
+                    {
+                        if (kvp.Value.type == tempType && kvp.Value.currentLife == LifeState.Active)
+                        {
+                            kvp.Value.currentLife = LifeState.Invisible;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether spawn may choose the given type; a value outside the enum reports false.
+        /// </summary>
+        public static bool isTypeEnabled(pickupType tempType)
+        {
+            int index = (int)tempType;
+            if (index < 0 || index >= enabledTypes.Length)
+            {
+                return false;
+            }
+
+            lock (pickups) { return enabledTypes[index]; }
+        }
+
+        /// <summary>
+        /// Puts every pickup type back into rotation.
+        /// </summary>
+        public static void enableAllTypes()
+        {
+            lock (pickups)
+            {
+                for (int i = 0; i < enabledTypes.Length; i++)
+                {
+                    enabledTypes[i] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -162,12 +228,30 @@
         }
 
         /// <summary>
-        /// The type is assigned before currentLife, so the packet that the currentLife setter
-        /// encodes and broadcasts is built after the new type is in place.
+        /// Picks uniformly among the enabled types in enum order, so with every type enabled the
+        /// draw is Main.randomizer.Next(9) as before. The type is assigned before currentLife, so
+        /// the packet that the currentLife setter encodes and broadcasts is built after the new type
+        /// is in place. With no type enabled the pickup stays invisible and nothing is drawn from
+        /// the randomizer.
         /// </summary>
         public void spawn()
         {
-            this.type = (pickupType)Main.randomizer.Next(9);
+            List<pickupType> choices = new List<pickupType>();
+            lock (pickups)
+            {
+                for (int i = 0; i < enabledTypes.Length; i++)
+                {
+                    if (enabledTypes[i]) { choices.Add((pickupType)i); }
+                }
+            }
+
+            // Nothing to show, so Update keeps the pickup waiting and tries again on its next call.
+            if (choices.Count == 0)
+            {
+                return;
+            }
+
+            this.type = choices[Main.randomizer.Next(choices.Count)];
             this.currentLife = LifeState.Active;
         }
 
@@ -231,9 +315,11 @@
 
         /// <summary>
         /// Example: with an elapsed value of 0.5 per call, the timer reaches 30.5 on the 61st
-        /// invisible call, which is the first total greater than 30, and spawn runs. Because spawn
+        /// invisible call, which is the first total greater than 30, and spawn runs. When spawn
         /// makes the pickup active, the second block runs in the same call, so a player already
-        /// standing on the spot collects it at once.
+        /// standing on the spot collects it at once. If every type is disabled, spawn leaves the
+        /// pickup invisible, the timer keeps growing past 30 and spawn is tried again on each later
+        /// call, so the pickup appears on the first call after a type is enabled again.
         /// </summary>
         public override void Update(double elapsed)
         {
